When a gate is released on an empty clip, whether it locks open is decided by a hard-coded halfway point of its travel. The same halfway point decides when a revolver plays its BrokeGate animation and chambers. Weapons differ here. Some actions have no slide lock at all, and others should only lock when released closer to the rear. Today every weapon gets the same fixed behaviour. Make the lock point adjustable per weapon in the Inspector, and allow locking open on empty to be switched off. Weapons that keep the defaults must behave exactly as now.

Today `OnReset` makes one decision in two branches. In both, after `base.OnReset()`, it compares `Distance - MinDistance` against `(MaxDistance - MinDistance) * 0.5f`. In the non-revolver branch that comparison runs only when the clip is empty, because a non-zero `Clip.Ammo` calls `OnMaxDistance` and returns first. If the gate sits short of halfway, `IsGateBroked` is set and `BrokeGate` plays. If it is already set, only "Reset Broke" is logged. In the revolver branch the same comparison, together with a false `IsGateBroked`, plays `BrokeGate` and calls `OnMaxDistance` without setting the flag.

The weakness is that the 0.5f is written out twice and cannot be tuned. A weapon whose real counterpart has no hold-open device still locks open on an empty clip whenever it is let go short of halfway. Nothing on the component turns that off. A weapon that should only lock when the gate is released near the rear has no way to say so either. Both needs belong to this component. Its public fields already carry per-weapon tuning: `Corrector` for the peen, `NeedMoveGate`, `IsRevolver`. The setup code that builds the slide handle assigns `IsRevolver` from the weapon kind, so one more field or two sits naturally beside those.

I want two public fields. A bool, on by default, says whether an empty gate may lock open at all. A float, defaulting to 0.5f, gives the share of the travel from `MinDistance` toward `MaxDistance` that separates "released short" from "released far enough". Those defaults reproduce today's comparison exactly. Any weapon nobody touches in the Inspector behaves as before, and so does the slide handle built in code, which only sets `IsRevolver`.

The comparison moves into one small method so the two branches cannot drift apart. Each branch then asks the same question: is the gate short of the lock point? I make the method public rather than private. Other code that wants to show a hint or decide something about a half-pulled gate can then ask the same question instead of copying the arithmetic a third time. It has no side effects, so exposing it costs nothing.

I considered an alternative that the code itself suggests: a single float where 0 means "never lock". It does not hold up. `Distance - MinDistance < 0` is false for any distance at or beyond `MinDistance`, so a fraction of 0 does disable locking in the non-revolver branch. But the revolver branch uses the same comparison to decide when to play `BrokeGate` and chamber. Setting the fraction to 0 would silently stop revolvers from chambering on a short release. Switching off hold-open is a separate yes/no choice about the action, not a point on the travel, so it gets its own bool. The bool guards only the non-revolver branch. In the revolver branch nothing is locked; the comment there says `IsGateBroked` is never set. A flag about locking open on empty would mean nothing there.

The fraction, by contrast, applies in both branches. In both it answers the same question: was the gate released short? A revolver that wants its `BrokeGate` animation and chambering to need a shorter or longer pull gets that from the same field. I document this on the field so nobody expects it to be non-revolver only.

Range handling comes next. The field is public, so it can be typed in as anything in the Inspector or set from code after `Start` has run. Clamping once in `Start` would miss later assignments, so I clamp with `Mathf.Clamp01` inside the helper at the point of use. At 0 the comparison can only be true for a distance below `MinDistance`, so an in-range release never counts as short. At 1 anything short of `MaxDistance` counts as short, and only a release right at the far end escapes. A negative value or one above 1 behaves like these ends instead of producing a lock point outside the travel. `Mathf` comes from `UnityEngine`, which the file already imports.

A worked example. The slide handle is probably built with `MinDistance` at -0.05f and `MaxDistance` at 0, going by the two trailing values passed when it is created. Then the span is 0.05 and today's threshold is 0.025 above `MinDistance`. Take an empty clip and a release with `Distance` at -0.03. Then `Distance - MinDistance` is 0.02. Today 0.02 < 0.025 holds, so the gate locks and `BrokeGate` plays. With the new defaults the result is identical. With the fraction at 0.3 the threshold is 0.015, 0.02 < 0.015 fails, and the gate returns without locking. With the bool off, the same release never reaches the comparison and nothing happens regardless of the fraction.

A second example, for a revolver with the fraction at 0.8. With `Distance` at -0.02, `Distance - MinDistance` is 0.03. Today 0.03 < 0.025 fails and nothing plays. With 0.8 the threshold is 0.04, so 0.03 qualifies. As long as `IsGateBroked` is false, `BrokeGate` plays and `OnMaxDistance` runs. Whether that chambers still depends on `IsUsingPatron`, since `OnMaxDistance` returns early unless a round was ejected at `MinDistance`. That pairing is untouched.

One side effect is worth stating. In the non-revolver branch the "Reset Broke" log sits inside the same `if` as the lock. With locking switched off, that log no longer appears for an already-locked gate released short. That is consistent: the branch now does nothing at all when hold-open is disabled. I do not touch the `Clip.Ammo != 0` path. A release with rounds left still calls `OnMaxDistance` and returns before any of this.

The comments need mending. The non-revolver comment says "released before halfway", which stops being true once the point is configurable. It should say the gate locks open, once, when released short of the configured share of its travel, unless that is switched off. The revolver comment, about playing the animation and chambering without setting `IsGateBroked`, stays true. The doc comment on `Reset()`, "without the gate checks above", also stays true, because `Reset()` still goes straight to `base.OnReset()`.

I leave `OnClick`, `OnMove` and the peen logic alone. Whether a click goes to `StartShoot` depends only on `IsGateBroked`. Switching the lock off simply means that flag is never set from this path, so clicks keep going to `base.OnClick`. That is the wanted behaviour for a weapon without hold-open.

A test should pin down a few cases. With both defaults, releases at -0.03 and -0.02 on the -0.05 to 0 handle give exactly today's outcomes: a lock and no lock. With the bool off and an empty clip, no release ever sets `IsGateBroked`. With the fraction at 0.3, a release at -0.03 does not lock but one at -0.04 does. Fractions of -1 and 2 behave like 0 and 1. In the revolver branch, the fraction moves the point at which `BrokeGate` plays, while the bool has no effect there.

@@ -9,6 +9,19 @@
     public bool IsOnMaxDistance;
     public bool NeedMoveGate = true;
     public bool IsRevolver;
+
+    /// <summary>
+    /// When false, releasing the gate short of the lock point on an empty clip never locks it
+    /// open. Revolvers ignore this flag.
+    /// </summary>
+    public bool LockOpenOnEmpty = true;
+
+    /// <summary>
+    /// Share of the travel from MinDistance towards MaxDistance that the gate must reach on
+    /// release to count as released far enough. Releasing short of it locks an empty gate open
+    /// and, for revolvers, plays BrokeGate and chambers. Values outside 0..1 are clamped.
+    /// </summary>
+    public float LockOpenFraction = 0.5f;
 
     public override void Start()
     {
@@ -102,8 +115,9 @@
                 return;
             }
             
-            // Empty clip and released before halfway: the gate locks open, once.
-            if (Distance - MinDistance < (MaxDistance - MinDistance) * 0.5f)
+            // Empty clip and released short of LockOpenFraction of the travel: the gate locks
+            // open, once, unless LockOpenOnEmpty is switched off.
+            if (LockOpenOnEmpty && IsShortOfLockPoint())
             {
                 if (!WeaponBase.Instance.IsGateBroked)
                 {
@@ -124,8 +138,8 @@
             base.OnReset();
             
             // Revolvers play the animation and chamber through OnMaxDistance without setting
-            // IsGateBroked.
-            if (Distance - MinDistance < (MaxDistance - MinDistance) * 0.5f)
+            // IsGateBroked. The same LockOpenFraction decides what counts as a short release.
+            if (IsShortOfLockPoint())
             {
                 if (!WeaponBase.Instance.IsGateBroked)
                 {
@@ -145,4 +159,13 @@
     {
         base.OnReset();
     }
+
+    /// <summary>
+    /// True when the gate sits short of LockOpenFraction of its travel from MinDistance.
+    /// </summary>
+    public bool IsShortOfLockPoint()
+    {
+        float fraction = Mathf.Clamp01(LockOpenFraction);
+        return Distance - MinDistance < (MaxDistance - MinDistance) * fraction;
+    }
 }
